Searching from the events filter screen can use the wrong category or region. The chosen row is matched to a filter by its visible title, so when two categories or two regions share a title, picking the second one searches with the first. A filter that arrives without a title also gets a row of its own, which tells the user nothing and may not be matched at all when searching. The search should always use exactly the entry the user picked, and entries without a title should not be offered in either dropdown.

The search handler works out the chosen category by taking the text of the spinner's SelectedView and looking for the first item in EventsCategory whose Title equals it. The region goes through the same steps with EventsRegion. That only works while every title is unique and present, and nothing on this screen ensures either. The lists come straight from the cached event service and are stored as they arrive.

Duplicates show the problem most clearly. Say the categories are A with id 3, B with id 7 and another B with id 9. The spinner then shows the "all" entry followed by A, B and B. If the user picks the last row, SelectedItemPosition is 3, the text is B, and First returns the item with id 7. The search runs with a filter the user did not choose, and nothing on the screen hints at it. The item with id 9 can never be searched for.

A missing title is the other bad input. The category titles are copied into the spinner list unfiltered, so a null or blank title becomes a row with no readable label. If the title is null, the displayed text is probably an empty string, the comparison with null fails, and First throws because nothing matches. If several titles are empty strings, they collapse to the first one, exactly as duplicates do.

The spinner already knows which row was picked, and the comment beside the category list states the rule I need: position n is filter item n-1, because position 0 is the "all" entry. So I read the item by index and stop going through the text. In the example above, position 3 gives index 2, which is the B with id 9. Position 2 gives index 1, the B with id 7, as before. For lists with unique titles the result is the same as today.

I considered keeping the title lookup and making titles unique, for instance by adding a number to repeats. That would change what users read and still leave the search dependent on the text in a view. Merging items with equal titles would be worse, since they may be different places with different ids. Position needs no such guess about what the data means.

Untitled items have to go before the list is stored, not when the titles are copied out. Take A, an untitled item and C. If I dropped the blank only from the displayed titles, C would sit at position 2 while index 1 of the stored list would still be the untitled item, and the search would use the wrong filter again. Filtering straight after each await means the titles and the search read the same list, so position 2 gives C. I use IsNullOrWhiteSpace because a title made only of spaces is just as unreadable as an empty one.

Indexing also needs an order that holds still. The fields are IEnumerable today, so the search enumerates them again long after the rows were built. If the cached service refreshed its collection in the meantime, the positions could drift. Calling ToList fixes a snapshot at load time. I declare the fields as IReadOnlyList, which gives me the indexer and stays covariant, so it accepts the list even if the service hands back a more specific element type.

Both spinners need the same rule, so one small generic method takes the spinner and its list and returns the item or null. It treats any position below 1 as no filter. That covers the "all" entry at 0 and also the platform's invalid position of -1, which today falls into the lookup branch, where there would probably be no selected view to read text from. I expect -1 to be hard to reach once the adapter holds the "all" entry, but no choice should mean no filter.

The local names category and regions keep their meaning: an item or null. The step that follows, where the query reads its values back from EventsFilterState, therefore needs no change. The hosting activity creates the fragment with a parameterless constructor, and that is unaffected. The opening description, the field summary and the note about title matching all describe the old loading or lookup, so they need new wording to stay true.

A test should pin down that with two equal titles each row yields its own id, for categories and for regions. It should also check that a null, empty or whitespace title produces no row, and that the item after such an entry is still resolved correctly. Finally, the first row should give no filter at all, including when every item was untitled and only the "all" entry is left.

@@ -1,8 +1,9 @@
 /*
  * Shows an event filter screen with a date calendar and category and region dropdowns, and turns
  * the chosen filter into an event search. When the view is created it loads category and place
- * filters from the cached event service and fills both spinners with their titles behind an "all"
- * entry. OnResume localizes the calendar labels and captions. Pressing search saves the chosen
+ * filters from the cached event service, leaves out those without a title and fills both spinners
+ * with the remaining titles behind an "all" entry. OnResume localizes the calendar labels and
+ * captions. Pressing search saves the chosen
  * dates, category and region to the shared EventsFilterState, queries grouped events from that
  * state, and hands the results to FilteredEventsActivity through the shared Information instance.
  * When that activity returns OK, the hosting activity finishes.
@@ -58,11 +59,13 @@
         public Action GoToMain { get; set; }
 
         /// <summary>
-        /// Filled in OnViewCreated and read again in SearchBtn_Click to map a spinner title back to
-        /// its filter item; null until the awaits finish.
-        /// </summary>
-        IEnumerable<DraviTix.Core.Abstractions.Models.ISelectableFilterCategory> EventsCategory;
-        IEnumerable<DraviTix.Core.Abstractions.Models.ISelectableFilterPlace> EventsRegion;
+        /// Filled in OnViewCreated and read again in SearchBtn_Click to map a spinner position back
+        /// to its filter item; null until the awaits finish. Both are snapshots holding only titled
+        /// items, in the same order as the spinner rows, so they must not be reordered or filtered
+        /// after the spinners are filled.
+        /// </summary>
+        IReadOnlyList<DraviTix.Core.Abstractions.Models.ISelectableFilterCategory> EventsCategory;
+        IReadOnlyList<DraviTix.Core.Abstractions.Models.ISelectableFilterPlace> EventsRegion;
 
         /// <summary>
         /// Because this is async void, everything after the awaits runs only once both filter lists
@@ -72,16 +75,23 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             var service = MPDC.Container.MPDCContainer.Instance.Get<ICachedEventService>();
-            EventsCategory = await service.GetCategoryFiltersAsync();
-            EventsRegion = await service.GetPlaceFiltersAsync();
+            // Items without a title would show up as blank rows. They are dropped here, before the
+            // lists are stored, so that rows and items stay aligned.
+            EventsCategory = (await service.GetCategoryFiltersAsync())
+                .Where(x => !string.IsNullOrWhiteSpace(x.Title))
+                .ToList();
+            EventsRegion = (await service.GetPlaceFiltersAsync())
+                .Where(x => !string.IsNullOrWhiteSpace(x.Title))
+                .ToList();
 
             Calendar.SelectionMode = MaterialCalendarView.SelectionModeMultiple;
 
             SearchBtn.Click += SearchBtn_Click;
 
             var categoryList = EventsCategory.Select(x => x.Title).ToList();
-            // Position 0 is the "all" entry, so spinner position n is filter item n-1, and other
-            // handlers treat position 0 as no filter.
+            // Position 0 is the "all" entry, so spinner position n is filter item n-1.
+            // GetSelectedFilter relies on this offset, and other handlers treat position 0 as no
+            // filter.
             categoryList.Insert(0, Words.AllCategories);
             var categoryAdapter = new SpinnerAdapter<string>(Context, Resource.Layout.adapter_spinner, categoryList);
             CategorySpinner.Adapter = categoryAdapter;
@@ -284,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter item behind the spinner's selected row, or null when the "all" entry
+        /// or nothing is selected. Goes by position rather than by title, because several items may
+        /// share one title.
+        /// </summary>
+        private static T GetSelectedFilter<T>(Spinner spinner, IReadOnlyList<T> items) where T : class
+        {
+            var position = spinner.SelectedItemPosition;
+            // Position 0 is the "all" entry and an empty selection is reported as -1.
+            if (position < 1)
+                return null;
+
+            return items[position - 1];
+        }
+
         private void EventsFilterFragment_LongClick(object sender, EventArgs e)
         {
             // A long press sets isRange and then replays as an ordinary click on the DayView.
@@ -299,10 +324,9 @@
             foreach (var calendarDay in Calendar.SelectedDates)
                 list.Add(new DateTime(calendarDay.Year, calendarDay.Month + 1, calendarDay.Day));
 
-            // Matches by the displayed title text and takes the first item with that title, so
-            // duplicate titles resolve to the earliest item.
-            var category = CategorySpinner.SelectedItemPosition == 0 ? null : EventsCategory.Where(x => x.Title == (CategorySpinner.SelectedView as TextView).Text).First();
-            var regions = RegionSpinner.SelectedItemPosition == 0 ? null : EventsRegion.Where(x => x.Title == (RegionSpinner.SelectedView as TextView).Text).First();
+            // Resolved by row, so items with the same title stay distinct; null means no filter.
+            var category = GetSelectedFilter(CategorySpinner, EventsCategory);
+            var regions = GetSelectedFilter(RegionSpinner, EventsRegion);
 
             // The query below reads dates, category and region back from EventsFilterState rather
             // than from these locals, so how SaveState stores them decides which branch runs.
